When a puzzle piece is sent back to its start position, it jumps there in a single frame, so a player who drops it in a wrong place sees it vanish and must search for it. Make the piece travel back visibly over a short time, adjustable per piece in the inspector, with zero keeping today's instant jump. The player must be able to grab a piece that is still on its way. Placing the piece, initialising it again or disabling it during the trip must never leave it, or its recorded start, somewhere in between.

ReturnToOrigin is a single assignment today: it writes _originPosition into _pieceTransform.localPosition and is done. The piece is at the drop point in one frame and at its start in the next, with nothing drawn between. In a puzzle where pieces are told apart by shape and colour, the player loses track of the one just dropped. The rest of the piece is sound; what is missing is the movement.

The move belongs in this class, because it alone holds both _pieceTransform and _originPosition. F1Controller keeps an array of these pieces, and it could animate them from outside, but it would then need the origin and would have to learn when a press should interrupt the movement. Here the press already arrives in OnPointerDown, so the piece can settle that itself and ReturnToOrigin keeps its signature.

I use a coroutine rather than an Update method. A piece is at rest nearly all the time, and an Update on every piece would run each frame just to find nothing to do. A coroutine exists only during the trip, and the handle to it doubles as the record that a return is running. That needs System.Collections for IEnumerator, which becomes one more using line.

The length of the trip is a serialized float, _returnDuration, with an initial value of 0.2 seconds. Prefabs saved before the field existed pick up the initializer, so they get the movement without being edited by hand. Zero or a negative value takes the direct assignment, which keeps the present jump available and also keeps a division by zero out of the loop. I count unscaled time, because this is interface feedback and should not freeze halfway if the game's time scale is set to zero.

Take a piece whose origin is (100, 80, 0) and which is dropped at (300, -120, 0). Under the present line localPosition reads (100, 80, 0) as soon as ReturnToOrigin returns. With the new code it still reads about (300, -120, 0) at that moment. After 0.1 of the 0.2 seconds the remaining share is 0.5, squared 0.25, so the piece is at (150, 30, 0): three quarters of the way back after half the time. Once the elapsed time reaches 0.2 the loop ends and the origin is assigned exactly, so no interpolation error stays behind. The square makes the piece leave fast and settle gently, which suits something snapping home.

The first thing that can collide with the trip is the player's hand. If the piece is pressed while moving and the coroutine keeps writing localPosition, it fights the drag for the same transform. So OnPointerDown stops the return before it calls _pointerDownCallback, and the piece stays where the finger caught it. I do this inside the ActiveDraggable check: a press on a piece that may not be dragged should not strand it halfway. The handler must not start reading eventData either, since existing tests call it with null, and stopping the return does not need it.

SetPosition is the second collision. It places the piece at a given cell position, and a return still running would pull it off that cell on the following frame. It therefore stops the return first and then assigns. A piece sent home and placed at (40, 40, 0) a moment later ends at (40, 40, 0), as it does now.

The third is less obvious. InitializePiece records _originPosition from the current localPosition. That is harmless while returns are instant, but during a trip it would store a point on the path as the new start: in the example above, (150, 30, 0) instead of (100, 80, 0), and every later return would go to the wrong place. So InitializePiece has to complete a running return before it reads the position. This is why I want two small helpers, one that only stops and one that stops and also puts the piece on its origin.

Disabling needs the completing helper too. Unity ends coroutines when their game object is deactivated, which would leave the piece between two places and the stored handle pointing at something dead, so that a later ReturnToOrigin would believe a trip was running. An OnDisable that completes the return covers both. For the same reason ReturnToOrigin assigns directly when the component is not active and enabled, because a coroutine cannot be started on an inactive object.

Two smaller cases remain in ReturnToOrigin. If it is called again during a trip, I leave the running one alone: the origin cannot have changed meanwhile, and restarting would reset the elapsed time, so repeated calls could hold the piece in place. If the piece is already at its origin, as after a tap without movement or for a static piece that was never moved, no coroutine is started and the origin is simply assigned.

What changes for callers is that the transform is not at the origin right after ReturnToOrigin returns. F1Controller probably reads child positions to find the cells under a piece, and if it does so for pieces other than the one just dropped, a travelling piece could briefly count as lying over the grid. That has to be checked there. The window is a fifth of a second by default, and a duration of zero closes it entirely.

A play mode test should pin down that after a return the piece is away from the origin on the first frame and exactly on it once the duration has passed. Further cases should press, call SetPosition, initialise again and deactivate the object during the trip, asserting respectively that the piece stays put, sits on the given position, keeps its true origin, and rests on the origin. One more with a duration of zero should assert the immediate position. The existing null-event calls to both pointer handlers should go on passing, since no new code touches the event data.

@@ -3,9 +3,11 @@
  * through _pieceTransform. Pointer events are passed on with the piece's id to the callbacks given
  * by SetCallback, but only while dragging is active. InitializePiece disables dragging for static
  * pieces, and ActiveDraggable ignores writes for them. InitializePiece also records the start
- * position that ReturnToOrigin restores.
+ * position that ReturnToOrigin brings the piece back to, gliding there over _returnDuration. A
+ * press, SetPosition, InitializePiece or disabling the piece ends a running glide.
  */
 using Contents.Tools;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -33,12 +35,15 @@
         [SerializeField] private Transform[] _childPieces;
         [SerializeField] private Image[] _childPiecesImages;
         [SerializeField] private bool _staticPiece;
+        [Tooltip("Seconds the piece takes to glide back to its origin. Zero moves it at once.")]
+        [SerializeField] private float _returnDuration = 0.2f;
 
         public bool IsPieceAlreadyPositioned => _staticPiece;
 
         public Transform[] ChildPieces => _childPieces;
 
         private Vector3 _originPosition;
+        private Coroutine _returnRoutine;
         private int _pieceId;
         private System.Action<int> _pointerUpCallback;
         private System.Action<int> _pointerDownCallback;
@@ -47,10 +52,19 @@
      //    │ METHOD IMPLEMENTATIONS
      //    └─────────────────────────────────────────────────────────────────┘
 
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave the piece halfway.
+            CompleteReturn();
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             if (ActiveDraggable)
             {
+                // A piece caught on its way back stays under the pointer.
+                StopReturn();
+
                 // The callbacks are invoked without a null check, so SetCallback must run for
                 // every piece that can be dragged. Static pieces get no callbacks and, after
                 // InitializePiece, never pass this check.
@@ -72,6 +86,9 @@
 
         public void InitializePiece(int pieceId, Color pieceColor)
         {
+            // A running return is completed first, or a point on its path would become the origin.
+            CompleteReturn();
+
             // The origin is taken at initialisation, so ReturnToOrigin restores the position the
             // piece had when the pack was loaded.
             _originPosition = _pieceTransform.localPosition;
@@ -95,12 +112,64 @@
         /// </summary>
         public void SetPosition(Vector3 position)
         {
+            StopReturn();
             _pieceTransform.localPosition = position;
         }
 
+        /// <summary>
+        /// Sends the piece back to its origin. The piece arrives after _returnDuration seconds, or
+        /// at once if the duration is zero or the piece is not active.
+        /// </summary>
         public void ReturnToOrigin()
         {
+            if (_returnRoutine != null)
+            {
+                // Already on its way; restarting would only delay the arrival.
+                return;
+            }
+
+            if (isActiveAndEnabled && _returnDuration > 0f && _pieceTransform.localPosition != _originPosition)
+            {
+                _returnRoutine = StartCoroutine(GlideToOrigin());
+            }
+            else
+            {
+                _pieceTransform.localPosition = _originPosition;
+            }
+        }
+
+        private IEnumerator GlideToOrigin()
+        {
+            Vector3 startPosition = _pieceTransform.localPosition;
+            float elapsed = 0f;
+            while (elapsed < _returnDuration)
+            {
+                // The squared remainder makes the piece leave fast and settle gently.
+                float remaining = 1f - elapsed / _returnDuration;
+                _pieceTransform.localPosition = Vector3.Lerp(_originPosition, startPosition, remaining * remaining);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
             _pieceTransform.localPosition = _originPosition;
+            _returnRoutine = null;
+        }
+
+        private void StopReturn()
+        {
+            if (_returnRoutine != null)
+            {
+                StopCoroutine(_returnRoutine);
+                _returnRoutine = null;
+            }
+        }
+
+        private void CompleteReturn()
+        {
+            if (_returnRoutine != null)
+            {
+                StopReturn();
+                _pieceTransform.localPosition = _originPosition;
+            }
         }
     }
 }
